When the NFC banner is not shown, a page gets the NfcNotFound content whatever the reason. A kiosk whose settings switch the reader off therefore looks the same as one whose reader is switched on but was not detected. A page that tells the customer the reader is unavailable says so even where no reader is meant to be used.

Let a page supply separate content for the switched-off case, through an optional NfcDisabled parameter. Pages that do not supply it must keep showing NfcNotFound in both cases, and the banner itself must appear exactly when it does now.

IsVisibleNfcBanner joins two independent facts into one bool: whether Settings.DeviceSettings.UseNfcReader is on, and whether CardReader reports a found device. When the result is false, the render method falls through to AddContent with NfcNotFound, and by then the reason is gone. The name of that fragment describes only one of the two causes. A reader the operator has switched off has not failed to be found; nobody wants it on that kiosk. The parent can supply only one fragment for both situations, so its wording has to be vague or wrong in one of them.

A parent could work around this by reading the settings itself and choosing what to put in NfcNotFound. That repeats in each page a decision this component already makes, and the page's check could drift from the component's. SelectCreditCardService and CardNumberEnter both open this component, so the distinction is better drawn once, here. I also consider passing a reason into NfcNotFound by making it a RenderFragment with a context argument, but that changes the parameter's type and breaks any parent that assigns a plain fragment today. A second, optional fragment is additive and leaves the existing parameter alone.

The fallback rule matters most. If NfcDisabled simply took over whenever the setting is off, a page that never heard of it would go blank on those kiosks. So the new content is chosen only when the setting is off and the parent has actually supplied a fragment; every other non-banner case stays with NfcNotFound. I put that condition in UseNfcDisabledContent and the setting itself in IsNfcReaderEnabled, which IsVisibleNfcBanner also uses, so the banner and the fallback choice cannot disagree about what switched off means.

Take UseNfcReader false with IsFound true and both fragments supplied. Today IsVisibleNfcBanner is false and NfcNotFound is rendered, although a reader is attached. With the new condition the banner is still hidden, UseNfcDisabledContent is true and NfcDisabled is rendered instead. With the same settings and no NfcDisabled, the condition is false and NfcNotFound appears as before. Now take UseNfcReader true with IsFound null: GetValueOrDefault gives false, the banner is hidden, and NfcNotFound is rendered both today and afterwards, even if the parent supplies NfcDisabled, because the reader is wanted and missing.

There are a few edges to settle. The setting wins over detection: when the reader is off, it does not matter whether a device was found, so CardReader plays no part in choosing the fragment. A parent that wants nothing displayed on switched-off kiosks can pass a fragment that renders nothing, since only a null one counts as absent. When neither fragment is supplied, AddContent receives a null NfcNotFound just as it does now. The choice is made from the settings at render time, like the banner's visibility, so a setting changed while the page is open takes effect at the next render and no sooner.

In the render method the two fallbacks sit in an if and else, so only one can ever appear, and the return after the banner keeps both away from it. I give NfcDisabled sequence number 9 and move NfcNotFound to 10 so the numbers keep rising in source order, which is what Blazor's diffing expects. Distinct numbers also let it treat a switch between the two fragments as different content. The comment on that return and the header comment name NfcNotFound as the only alternative to the banner, so both need new wording.

A test should pin the full choice: setting on and reader found gives only the banner; setting on and reader missing gives NfcNotFound even with NfcDisabled supplied; setting off gives NfcDisabled when supplied and NfcNotFound when not. The setting-off cases are worth running with a found device too, because that combination shows that detection does not influence the fallback. The last case, without NfcDisabled, is the one that protects the existing pages.

@@ -1,7 +1,9 @@
 /*
  * Shows a banner when the kiosk settings enable the NFC reader and the device search manager
- * reports that a reader was found; otherwise it renders the NfcNotFound fragment supplied by the
- * parent. Uid and DefaultValue go straight to Translate, so a parent can replace the banner text.
+ * reports that a reader was found; otherwise it renders a fragment supplied by the parent:
+ * NfcDisabled when the settings switch the reader off and the parent supplied that fragment,
+ * NfcNotFound in every other case.
+ * Uid and DefaultValue go straight to Translate, so a parent can replace the banner text.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Base;
 using Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.Translator;
@@ -25,8 +27,19 @@
     [Parameter]
     public string DefaultValue { get; set; } = "ВВЕДІТЬ НОМЕР КАРТКИ АБО ПРИКЛАДІТЬ КАРТКУ ДО ЗЧИТУВАЧА";
 
+    /// <summary>
+    /// Rendered when the reader is enabled but was not found, and also when it is switched off
+    /// and the parent gave no <see cref="NfcDisabled"/>.
+    /// </summary>
     [Parameter]
     public RenderFragment NfcNotFound { get; set; }
+
+    /// <summary>
+    /// Optional. Rendered instead of <see cref="NfcNotFound"/> when the settings switch the
+    /// reader off, whether or not a device is attached.
+    /// </summary>
+    [Parameter]
+    public RenderFragment NfcDisabled { get; set; }
 
     public SettingsConfig.Settings Settings => SettingsManager.Settings;
 
@@ -34,7 +47,14 @@
     /// CardReader, Device and IsFound may each be null, and any null counts as not found, so a
     /// missing reader hides the banner instead of throwing.
     /// </summary>
-    protected bool IsVisibleNfcBanner => Settings.DeviceSettings.UseNfcReader && (CardReader?.Device?.IsFound.GetValueOrDefault() ?? false);
+    protected bool IsVisibleNfcBanner => IsNfcReaderEnabled && (CardReader?.Device?.IsFound.GetValueOrDefault() ?? false);
+
+    protected bool IsNfcReaderEnabled => Settings.DeviceSettings.UseNfcReader;
+
+    /// <summary>
+    /// False when the parent supplied no NfcDisabled, so such a parent keeps getting NfcNotFound.
+    /// </summary>
+    protected bool UseNfcDisabledContent => !IsNfcReaderEnabled && NfcDisabled != null;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -52,10 +72,17 @@
             __builder.CloseElement();
             __builder.AddMarkupContent(8, "\n        <div class=\"nfc-banner-image\" b-h8mp5o1skk></div>");
             __builder.CloseElement();
-            // Returning here keeps the NfcNotFound fragment from rendering next to the banner.
+            // Returning here keeps both fallback fragments from rendering next to the banner.
             return;
         }
 
-        __builder.AddContent(9, NfcNotFound);
+        if (UseNfcDisabledContent)
+        {
+            __builder.AddContent(9, NfcDisabled);
+        }
+        else
+        {
+            __builder.AddContent(10, NfcNotFound);
+        }
     }
 }
